With ApplyNow set, a region change can be refused after it has half happened. The stored settings are already overwritten when the active settings turn out to be missing or unsuitable, so the caller gets an error while the two disagree. The 300 ms exposure limit for point and line regions also slips through when only the type changes, or when the active region's type differs from the stored one. A refused command should leave both items untouched, both should be held to that limit, and a refusal caused by the active values should say so.

The command works in two halves. It validates against the stored item, writes that item under its lock, and only then, if ApplyNow is set, looks up the active item and checks it. Both failure returns in the second half come after the first write. The existing comment there says as much: the stored item has already been updated and the return does not undo it.

That matters because the response is the only thing a caller has to go on. An error reads as "nothing happened", yet the stored region now carries new values while the active one keeps its old ones. Sending the corrected command again starts from a stored item that is no longer what the user had.

A concrete case: the stored region has step size 1, the active one has step size 8, and the command sends Height 5 with ApplyNow. The largest permitted step is the smaller of the height and 30, so 5. The stored step of 1 is fine, and assuming the rest of that check passes, the stored height becomes 5. The active step of 8 is then over 5 and the command is refused. Today that leaves a stored height of 5 and an unchanged active height. Under the new order the active check runs before either write, so the same refusal leaves both heights alone.

The second weakness is the exposure limit. The maximum is derived from the resulting type of the stored item, but it is compared with the ExposureTime the command supplies. When that is null, the lifted comparison is false and nothing is checked. Take a stored rectangle with an exposure time of 1000 and a command that only sets Type to Line. The maximum is 300, but there is no supplied value to compare, so if the step size check is satisfied the item ends up as a line with 1000 ms. The new code compares the resulting exposure time, 1000, and refuses the type change.

The active item has the same hole from another direction. If the stored region is a rectangle, the active one is a line, and the command supplies ExposureTime 500 without a type, the stored type lifts the maximum to null and the value passes. The second half only repeats the step size check, so 500 is written to an active line region. Each item therefore has to be judged by its own resulting type.

Both problems have one cause: the checks do not consistently look at what each item will be once the command has run. CheckStepSize already does this, falling back to the item's current values for anything omitted. I want that idea to cover the exposure limit too, so I collect the resulting values once per item in a small private record and hand it to both checks.

Building that record is also a good moment to take the item's lock. The present fallback reads type, step size, height, width and exposure time one after another without it, while the writes happen inside it. Reading them together means the check judges one coherent state of the item rather than a mixture of two.

The alternative the code suggests is to keep the order and restore the stored item when the active check fails. I do not like that. It needs a copy of every old value, it exposes the wrong values for a moment to anything reading the item, and it could overwrite a change made by someone else in between. Checking first needs no undo at all.

I also considered holding both locks across checking and writing. That would close the remaining gap in which another thread changes an item between its check and its write. But nesting two item locks introduces an ordering that the rest of the program would have to respect, and whether it does still has to be checked. The gap exists today for the stored item as well, so I leave it and keep each lock short and separate.

The exposure rule needs care not to become stricter than intended. An item that is already a line with 400 ms, however it got there, should still accept a command that only changes its rotation. So the upper limit applies only when the command supplies an exposure time or when the type really changes. Sending Type Line to an item that is already a line does not count as a change. The lower bound of 5 stays tied to the supplied value, as it is now.

The order of refusals for the stored item stays as it is: width, height, step size, rotation, exposure time, repetitions. A command with several faults still gets the same first message. The active item follows after all of these, with the missing item first and its message unchanged. A failed check on the active values now gets a lead-in naming the active region settings, because otherwise the same sentence could refer to either item and the user would look at the wrong numbers.

Once nothing can be refused any more, both writes are the same list of assignments, so one helper serves both. The only difference today is that the active block never sets a name. That remains true with a shared helper, because a command with NewName and ApplyNow together is turned away earlier, so NewName is always null when the active item is written. I note this next to the assignment, since someone relaxing that rule later would need to know.

For the rest of the program the surface is the same. The component refers to the command through typeof(SetRegionCommand), and the class name and its public properties do not move. What callers can notice is limited to the untouched stored item after a refusal, the exposure limit being enforced in the cases above, and the lead-in on active refusals. The documentation on the class, on Type, on ApplyNow and on the return value should say this.

Tests should pin both items after each refusal, not just the response: a missing active item, an active step size that is too large, and an active line given 500 ms, each leaving stored and active values as they were. Others should cover rectangle to line at 1000 ms refused, the same change with ExposureTime 200 supplied passing the exposure limit, a rotation change on a line already at 400 ms not being stopped by that limit, and a valid ApplyNow command reaching both items.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A command that sets the name and parameter values of a region settings item.
     /// </summary>
+    /// <remarks>
+    /// Every item to be updated is checked first, using the values it would have after the update.
+    /// If any check fails, neither the stored nor the active settings item is changed.
+    /// </remarks>
     internal class SetRegionCommand : BaseCommand<PhotomanipulationComponent>
     {
         /// <summary>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Gets the new region type; OR null if the source item's type is not to be changed.
+        /// A change to point or line is refused if the resulting exposure time is greater than 300.
         /// </summary>
         [DefaultValue(null)]
         public RegionType? Type { get; init; }
@@ -68,6 +73,7 @@
         /// <summary>
         /// Gets the value indicating whether only the stored settings item is updated (false),
         /// OR the active settings item is updated as well (true).
+        /// If true, either both items are updated or none of them.
         /// </summary>
         [DefaultValue(false)]
         public bool ApplyNow { get; init; }
@@ -77,7 +83,7 @@
         /// </summary>
         /// <param name="source">The source object to which the command is to be applied.</param>
         /// <param name="ct">A cancellation token that cancels the operation before it completes.</param>
-        /// <returns>A response resulting from the command's application.</returns>
+        /// <returns>An empty response if the update was made; OR a response with the reason why nothing was changed.</returns>
         public override IResponse Apply(PhotomanipulationComponent source, CancellationToken ct)
         {
             // Find the specified settings item.
@@ -100,70 +106,46 @@
             }
 
             // Check parameter validity.
-            RegionType type = Type ?? regionSettings.Type;
-            // For Rectangle and Ellipse the maximum becomes null. Comparing with null is false, so
-            // those types get no upper bound here.
-            int? maxExposureTime = 300;
-            if (type == RegionType.Rectangle || type == RegionType.Ellipse)
-                maxExposureTime = null;
+            RegionValues values = GetResultingValues(regionSettings);
             // Lifted comparisons on a null value are false, so an omitted parameter skips its
-            // range check. The same holds for the checks below.
+            // range check. The same holds for Height, Rotation and Repetitions below.
             if (Width < 0 || Width > 200)
                 return new BaseResponse($"Width value '{Width!.Value}' must be between 0 and 200 micrometers.");
             if (Height < 0 || Height > 200)
                 return new BaseResponse($"Height value '{Height!.Value}' must be between 0 and 200 micrometers.");
-            // All validation finishes before anything is written, so a failing stored check leaves
-            // the item unchanged.
-            string? stepSizeCheck = CheckStepSize(regionSettings);
+            // All validation, including that of the active item, finishes before anything is
+            // written, so a failing check leaves both items unchanged.
+            string? stepSizeCheck = CheckStepSize(values);
             if (stepSizeCheck != null)
                 return new BaseResponse(stepSizeCheck);
             if (Rotation < 0 || Rotation > 179)
                 return new BaseResponse($"Rotation value '{Rotation!.Value}' must be between 0 and 179 degree.");
-            if (ExposureTime < 5 || ExposureTime > maxExposureTime)
-                return new BaseResponse($"Exposure time value '{ExposureTime!.Value}' must be between 5 and 300 milliseconds.");
+            string? exposureTimeCheck = CheckExposureTime(values);
+            if (exposureTimeCheck != null)
+                return new BaseResponse(exposureTimeCheck);
             if (Repetitions < 1 || Repetitions > 10)
                 return new BaseResponse($"Repetitions value '{Repetitions!.Value}' must be between 1 and 10.");
 
-            // Update the source item according to the properties.
-            lock (regionSettings.ObjectLock)
-            {
-                if (NewName != null) regionSettings.Name = NewName;
-                if (Type.HasValue) regionSettings.Type = Type.Value;
-                if (Width.HasValue) regionSettings.Width = Width.Value;
-                if (Height.HasValue) regionSettings.Height = Height.Value;
-                if (StepSize.HasValue) regionSettings.StepSize = StepSize.Value;
-                if (Rotation.HasValue) regionSettings.Rotation = Rotation.Value;
-                if (ExposureTime.HasValue) regionSettings.ExposureTime = ExposureTime.Value;
-                if (Repetitions.HasValue) regionSettings.Repetitions = Repetitions.Value;
-            }
-
-            // If specified, update the active item according to the properties as well.
+            // If specified, find and check the active item before the stored item is written.
+            RegionUserSettings? activeRegionSettings = null;
             if (ApplyNow)
             {
-                // Find the specified settings item.
-                RegionUserSettings? activeRegionSettings = source.GetActiveRegionSettings(Name);
-                // By this point the stored item has already been updated. This return does not
-                // undo that change.
+                activeRegionSettings = source.GetActiveRegionSettings(Name);
                 if (activeRegionSettings == null)
                     return new BaseResponse($"Active region settings '{Name}' does not exist.");
 
-                // Check parameter validity.
-                string? stepSizeCheck2 = CheckStepSize(activeRegionSettings);
-                if (stepSizeCheck2 != null)
-                    return new BaseResponse(stepSizeCheck2);
-
-                // Update the source item according to the properties.
-                lock (activeRegionSettings.ObjectLock)
-                {
-                    if (Type.HasValue) activeRegionSettings.Type = Type.Value;
-                    if (Width.HasValue) activeRegionSettings.Width = Width.Value;
-                    if (Height.HasValue) activeRegionSettings.Height = Height.Value;
-                    if (StepSize.HasValue) activeRegionSettings.StepSize = StepSize.Value;
-                    if (Rotation.HasValue) activeRegionSettings.Rotation = Rotation.Value;
-                    if (ExposureTime.HasValue) activeRegionSettings.ExposureTime = ExposureTime.Value;
-                    if (Repetitions.HasValue) activeRegionSettings.Repetitions = Repetitions.Value;
-                }
-            }
+                // The active item can differ from the stored item, so values that suit the stored
+                // item do not necessarily suit the active one.
+                RegionValues activeValues = GetResultingValues(activeRegionSettings);
+                string? activeCheck = CheckStepSize(activeValues) ?? CheckExposureTime(activeValues);
+                if (activeCheck != null)
+                    return new BaseResponse($"Active region settings '{Name}' cannot be updated. {activeCheck}");
+            }
+
+            // Nothing is refused from here on, so the items are updated together.
+            UpdateItem(regionSettings);
+            if (activeRegionSettings != null)
+                UpdateItem(activeRegionSettings);
 
             return new BaseResponse();
         }
@@ -171,18 +153,16 @@
         /// <summary>
         /// Checks the parameter validity of the step size.
         /// </summary>
-        /// <param name="regionSettings">The source item.</param>
+        /// <param name="values">The values the item would have after the update.</param>
         /// <returns>A checl message; OR null if the check passes.</returns>
-        private string? CheckStepSize(RegionUserSettings regionSettings)
-        {
-            // Calculate the relevant parameter values.
-            RegionType type = Type ?? regionSettings.Type;
-            // Values not supplied by the command fall back to the item's current values, so the
-            // combination is checked as it would be after the update.
-            double stepSize = StepSize ?? regionSettings.StepSize;
-            double height = Height ?? regionSettings.Height;
-            double width = Width ?? regionSettings.Width;
-            int exposureTime = ExposureTime ?? regionSettings.ExposureTime;
+        private static string? CheckStepSize(RegionValues values)
+        {
+            // Get the relevant parameter values.
+            RegionType type = values.Type;
+            double stepSize = values.StepSize;
+            double height = values.Height;
+            double width = values.Width;
+            int exposureTime = values.ExposureTime;
 
             // Check the validity of the step size and the implied number of lines.
             double maxStepSize = Math.Min(height, 30);
@@ -234,5 +214,76 @@
                 return "The speed of the laser must be less than or equal to 30 μm/ms.";
             return null;
         }
+
+        /// <summary>
+        /// Checks the parameter validity of the exposure time for the resulting region type.
+        /// </summary>
+        /// <param name="values">The values the item would have after the update.</param>
+        /// <returns>A check message; OR null if the check passes.</returns>
+        private string? CheckExposureTime(RegionValues values)
+        {
+            // Rectangle and Ellipse regions have no upper bound here.
+            bool isLimited = values.Type != RegionType.Rectangle && values.Type != RegionType.Ellipse;
+            // An exposure time that is neither set by the command nor affected by a type change is
+            // left alone, so that other parameters of such an item can still be modified.
+            bool isAffected = ExposureTime.HasValue || values.TypeChanges;
+            if (ExposureTime < 5 || (isLimited && isAffected && values.ExposureTime > 300))
+                return $"Exposure time value '{values.ExposureTime}' must be between 5 and 300 milliseconds.";
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the values that an item would have after the update, without changing the item.
+        /// </summary>
+        /// <param name="regionSettings">The item to be updated.</param>
+        /// <returns>The resulting values.</returns>
+        private RegionValues GetResultingValues(RegionUserSettings regionSettings)
+        {
+            // Values not supplied by the command fall back to the item's current values. They are
+            // read under one lock, so that they belong to the same state of the item.
+            lock (regionSettings.ObjectLock)
+            {
+                RegionType currentType = regionSettings.Type;
+                RegionType type = Type ?? currentType;
+                return new RegionValues(
+                    type,
+                    type != currentType,
+                    Width ?? regionSettings.Width,
+                    Height ?? regionSettings.Height,
+                    StepSize ?? regionSettings.StepSize,
+                    ExposureTime ?? regionSettings.ExposureTime);
+            }
+        }
+
+        /// <summary>
+        /// Updates an item according to the properties. The item must have been checked before.
+        /// </summary>
+        /// <param name="regionSettings">The item to be updated.</param>
+        private void UpdateItem(RegionUserSettings regionSettings)
+        {
+            lock (regionSettings.ObjectLock)
+            {
+                // NewName is always null when ApplyNow is true, so the active item is never renamed.
+                if (NewName != null) regionSettings.Name = NewName;
+                if (Type.HasValue) regionSettings.Type = Type.Value;
+                if (Width.HasValue) regionSettings.Width = Width.Value;
+                if (Height.HasValue) regionSettings.Height = Height.Value;
+                if (StepSize.HasValue) regionSettings.StepSize = StepSize.Value;
+                if (Rotation.HasValue) regionSettings.Rotation = Rotation.Value;
+                if (ExposureTime.HasValue) regionSettings.ExposureTime = ExposureTime.Value;
+                if (Repetitions.HasValue) regionSettings.Repetitions = Repetitions.Value;
+            }
+        }
+
+        /// <summary>
+        /// The values that an item would have after the update, as far as they are checked in combination.
+        /// </summary>
+        private sealed record RegionValues(
+            RegionType Type,
+            bool TypeChanges,
+            double Width,
+            double Height,
+            double StepSize,
+            int ExposureTime);
     }
 }
